An order BOM holds its procedures and its material lines side by side, and a material line points to its procedure only through a bare ID. Code that wants to show or print a work step with its materials has to match the two lists and settle the step order itself. The BOM should be able to give its procedures in display order, the material lines that belong to a given procedure, and the material lines that belong to none of its procedures. A BOM whose lists were never filled should give empty results. Existing data, including what gets serialized, must stay the same.

The link between a material line and a work step is a plain integer. OrderBomTreeEntity has a ProcedureID, OrderBomProcedureEntity has one too, and both are commented only as 工序ID. Nothing at either property says that the two are meant to be compared, and the property region of OrderBomEntity ends after ProcedureType with no operation that brings the lists together. Anyone who needs the materials of a step has to know the pairing and write the loop again.

The saving code goes through Entity.Procedures in list order and tests Entity.Details.Count, so it works on the raw lists. That must remain exactly as it is. I therefore leave both lists untouched and answer the new questions with fresh lists, so that asking for a sorted view never reorders what is about to be saved.

The matching rule belongs in one place, and the procedure row is the natural owner, because the question is whether this step consumes that line. I give it a Uses method that compares the two ProcedureID values. It also requires the row's own ProcedureID to be above zero. An int property that nobody sets is 0, so a blank procedure row would otherwise claim every material line that has no procedure yet, which is the opposite of what a reader of the BOM expects.

On the BOM itself I want three answers. GetSortedProcedures orders by ShowOrder and breaks ties by __RowIndex; if both are equal, the LINQ ordering is stable and the list order survives. GetProcedureDetails takes a procedure and returns the lines it uses, in the order they have in Details. GetUnassignedDetails returns the lines that no procedure in the BOM uses.

Take a BOM with two procedure rows. The first has ProcedureID 12 and ShowOrder 20, the second has ProcedureID 7 and ShowOrder 10. Four material lines carry ProcedureID 12, 12, 0 and 30. Today a caller gets these as two unrelated lists, with step 12 ahead of step 7. With the new methods the sorted procedures are 7 and then 12, the details of step 12 are the first two lines, the details of step 7 are an empty list, and the unassigned lines are the ones with 0 and 30.

The line with 30 is the interesting one. It does name a procedure, but one that this BOM does not contain, for instance because the step was taken out while the material kept its ID. A test for ProcedureID equal to 0 would miss it, and it would then vanish from any listing grouped by step. Defining unassigned as not used by any present procedure catches both cases and guarantees that every line turns up either under a step or among the leftovers. If two rows share the same ProcedureID, the line shows under both; nothing here tells them apart, and choosing one silently would be worse.

I make these methods and not get-only properties on purpose. The entity is probably serialized to and from the web client, and a computed property would turn up as an extra field in that output. A method stays out of it, and it also makes clear at the call site that a new list is built each time. The alternative of hanging a material list on each procedure row has the same serialization problem and would keep the same facts in two places.

The lists are plain settable properties, so an entity that has just been constructed may hold null in either. GetSortedProcedures returns an empty list when Procedures is null, and the two material queries do the same when Details is null. When only Procedures is null, GetUnassignedDetails goes through GetSortedProcedures, sees no steps and reports all lines, which is the right answer. The search is nested, but a BOM probably has few steps, so I see no need for a lookup table.

Two things go along with this. LINQ needs its using directive, and the two ProcedureID comments should state the relation they now serve, since that is where someone filling the fields looks. One point still has to be checked: if the finished product itself is also kept as a row in Details without a procedure, it will show among the unassigned lines, and a caller that displays them may want to leave it out.

Tests should pin down the example above, including the line that points to a missing procedure. They should also cover a procedure row with ProcedureID 0 next to a line with 0, where the line must stay unassigned, a tie in ShowOrder decided by __RowIndex, and null for each list in turn. A last check should confirm that Procedures keeps its own order after GetSortedProcedures has been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.OrderBom.Entity
@@ -25,7 +26,7 @@
         public int BomId { get; set; }
 
         /// <summary>
-        /// 工序ID
+        /// 工序ID(物料明细按此ID归属工序)
         /// </summary>
         public int ProcedureID { get; set; }
 
@@ -88,6 +89,18 @@
         /// 文件
         /// </summary>
         public string FileGuid { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断物料明细是否归属本工序(未选择工序的行不归属任何明细)
+        /// </summary>
+        /// <param name="detail">物料明细</param>
+        /// <returns>归属本工序时返回true</returns>
+        public bool Uses(OrderBomTreeEntity detail)
+        {
+            return ProcedureID > 0 && detail.ProcedureID == ProcedureID;
+        }
         #endregion
     }
 
@@ -310,6 +323,52 @@
         /// </summary>
         public int ProcedureType{ get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按显示顺序获取工序(顺序相同时按行号),不改变原列表
+        /// </summary>
+        /// <returns>排序后的工序</returns>
+        public List<OrderBomProcedureEntity> GetSortedProcedures()
+        {
+            if (Procedures == null)
+            {
+                return new List<OrderBomProcedureEntity>();
+            }
+
+            return Procedures.OrderBy(p => p.ShowOrder).ThenBy(p => p.__RowIndex).ToList();
+        }
+
+        /// <summary>
+        /// 获取归属指定工序的物料明细
+        /// </summary>
+        /// <param name="procedure">工序</param>
+        /// <returns>物料明细</returns>
+        public List<OrderBomTreeEntity> GetProcedureDetails(OrderBomProcedureEntity procedure)
+        {
+            if (Details == null)
+            {
+                return new List<OrderBomTreeEntity>();
+            }
+
+            return Details.Where(d => procedure.Uses(d)).ToList();
+        }
+
+        /// <summary>
+        /// 获取不归属任何工序的物料明细(包括所指工序不在本BOM中的明细)
+        /// </summary>
+        /// <returns>物料明细</returns>
+        public List<OrderBomTreeEntity> GetUnassignedDetails()
+        {
+            if (Details == null)
+            {
+                return new List<OrderBomTreeEntity>();
+            }
+
+            var procedures = GetSortedProcedures();
+            return Details.Where(d => !procedures.Any(p => p.Uses(d))).ToList();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -334,7 +393,7 @@
         public int Pid { get; set; }
 
         /// <summary>
-        /// 工序ID
+        /// 工序ID(与工序信息中的工序ID一致时归属该工序)
         /// </summary>
         public int ProcedureID { get; set; }
 
